The thumbnail converter decodes every picture at its full resolution, even when it is only shown as a small preview. A large photo in a file list therefore keeps a full-size bitmap in memory for each row. The converter also ignores its parameter entirely. I want a binding to be able to name the largest thumbnail size as the converter parameter, as a width alone ("96") or as width and height ("96x64" or "96,64"). Images should be shrunk to fit that box, keep their proportions, and never be enlarged. Without a parameter, behaviour stays as it is today.

Convert gets image bytes in one of two ways. It asks the web-disk service through GetImageStream, or it downloads them with a WebClient when the value contains the fixed host name. Each branch then builds a BitmapImage the same way: BeginInit, CacheOption set to OnLoad, StreamSource set to a MemoryStream over the bytes, and EndInit. Neither branch sets DecodePixelWidth or DecodePixelHeight. WPF therefore decodes the frame at the picture's own pixel size, and OnLoad keeps that whole decoded bitmap alive after the stream is disposed. The parameter argument of Convert is never read. A binding has no way to say how big the thumbnail really is.

The name of the class and its use as a file-list converter suggest the result is mostly shown small. A 4000 by 3000 camera photo decoded as a 32-bit bitmap takes 4000 × 3000 × 4 = 48,000,000 bytes, about 48 MB. That memory stays held for as long as the BitmapImage lives, and each visible row that shows such a file costs the same. If the same photo is decoded to fit 96 by 96 pixels, it becomes 96 × 72, which is a few tens of kilobytes. This is the core of the change: let the caller state a bounding box and decode into it.

The natural carrier for the size is the ConverterParameter, because IValueConverter already passes it through and this converter ignores it. I accept three shapes of parameter. An int gives the maximum width. A double gives the maximum width, rounded up to whole pixels. A string is split on 'x', 'X' or ',', so "96" means width only, "96x64" or "96,64" means width and height, and "x64" means height only. I parse the numbers with NumberStyles.Float and CultureInfo.InvariantCulture, not with the culture argument. A XAML parameter is written once and should not change meaning on a machine whose decimal separator is a comma. Because NumberStyles.Float allows no thousands separator, "96,64" cannot be read as the single number 9664. It is split first anyway.

Anything that does not parse, is zero, is negative, or is NaN leaves that side at 0, and 0 means unlimited. So a missing or malformed parameter gives exactly today's result: a full-size decode. The parse runs before the outer try and never throws. A typo in a binding must not turn into the generic exception that the outer catch rethrows, and it must not turn a good picture into the unknown icon either. Infinity or a value at or above int.MaxValue is clamped to int.MaxValue, which in practice again means no limit.

To keep the proportions, the decoder must be given only one of DecodePixelWidth and DecodePixelHeight. WPF derives the other side from the source ratio when only one is set. Setting both would stretch the picture into the box. Choosing which side to set, and to what, needs the source size. So before the real decode I open a BitmapDecoder with BitmapCreateOptions.DelayCreation and BitmapCacheOption.None over a separate MemoryStream. From Frames[0] I read PixelWidth and PixelHeight. I use a second stream over the same byte array rather than rewinding one, so that the later BitmapImage never sees a stream the probe has moved. The probe only runs when a limit was actually given, so the call without a parameter does no extra work.

The scale is the smaller of maxWidth / sourceWidth and maxHeight / sourceHeight. Each ratio is counted only for a side that has a limit and that the source exceeds, and the scale starts at 1.0. If the result is still 1.0, nothing is set and the picture decodes at its own size. A 50 by 40 icon asked to fit "96" comes out 50 by 40, not enlarged to 96. If the scale is below 1, I set the width when the source is landscape or square, and the height when it is portrait. The value is the source side times the scale, rounded, with a floor of 1. The bounding side then lands on the box edge and the other side follows from the ratio.

Take the 4000 × 3000 photo with "96x96". Today it decodes to 4000 × 3000. With the new code the scale is min(96/4000, 96/3000) = 0.024, the source is landscape, DecodePixelWidth becomes 96, and WPF makes it 96 × 72. A portrait 1200 × 1600 with the same parameter gives the scale min(0.08, 0.06) = 0.06, so DecodePixelHeight is 96 and the width comes out 72. Both fit inside 96 by 96 and keep their shape.

The two branches in Convert repeat the same seven lines of BitmapImage setup. Adding the size logic to both copies would double the chance that they drift apart. I move the decode into one static helper that takes the bytes and the two limits. Both branches call it, right after GetImageStream or DownloadData. The comment explaining why OnLoad lets the stream be disposed moves with that code, because it still applies there. The fetch paths themselves do not change: the host check, the service call with its prefix stripping, and the WebClient download stay as they are. I make the helper and the parameter parser public static. Neither depends on instance state, and another view can reuse them. Their names are not part of any contract the task asks for.

Errors keep their current path. Suppose GetImageStream returns null, or the bytes are not an image. Then the probe, the MemoryStream constructor or EndInit throws inside the inner try of Convert, and the catch shows the unknown-type icon, just as when EndInit failed before. A decoder that yields no frames makes Frames[0] throw, with the same outcome. The fallback icon is loaded from its pack URI without any size limit. It is a small packaged resource and gains nothing from shrinking, so I leave that line alone. The null-value case still returns the empty BitmapImage created at the top.

I consider reading the size from targetType or from the element's actual layout size instead, but a converter does not receive the element, and targetType is just ImageSource. Another option is a property on the converter instance, set in the resource dictionary. That forces one size per resource and means declaring several instances for different lists. The parameter works per binding and needs no change to how the converter is declared, so I choose it.

Only a handful of places change. The file header comment now mentions the parameter, and the Convert summary documents the accepted shapes. The parameter is parsed once at the top of Convert. Both branches call the shared decode helper. The parser and its rounding helper sit after Convert, and the decode and size-probe helpers go at the end of the class. ConvertBack, IsImage, CacheFile and the configuration helpers are unrelated and stay as they are. No new using is needed: BitmapDecoder, BitmapFrame and BitmapCreateOptions live in System.Windows.Media.Imaging, NumberStyles in System.Globalization, and Math in System, all of which the file already imports.

A test should check the parser: null, "", "abc", -5 and 0 give (0, 0); 96 gives (96, 0); 96.2 gives (97, 0); "96x64", "96X64" and "96,64" give (96, 64); and "x64" gives (0, 64). For the decode helper, small PNGs generated in memory are enough. A 200 × 100 image with limits (50, 0) should come out 50 × 25. A 100 × 200 image with (50, 50) should come out 25 × 50. A 20 × 10 image with (50, 50) should stay 20 × 10. With (0, 0), any image should keep its own size. A null or garbage byte array passed through Convert should still produce the image from the unknown-type pack URI.

One subtlety remains. Rounding can put the derived side one pixel off the exact ratio, for example 96 × 72 against a true 96 × 72.0 is exact, but odd sizes may round either way. A thumbnail is shown in a box anyway, so this does not matter. The bounding side is always exactly the rounded scaled value and never above the limit, because the scale keeps the product at or below the limit before rounding.

@@ -2,7 +2,8 @@
  * Turns a file path or URL bound in WPF into a BitmapImage thumbnail. Convert fetches the bytes
  * one of two ways: through a SOAP web-disk client (GetImageStream, OpenClient, GetUriByKey), or by
  * downloading directly when the value contains a fixed host name. Either way the bytes are decoded
- * into a fully loaded image, and any failure shows a packaged unknown-type icon instead. IsImage
+ * into a fully loaded image, shrunk to fit the largest size given as the converter parameter when
+ * there is one, and any failure shows a packaged unknown-type icon instead. IsImage
  * sorts a name by extension using a static table that is built on first use. CacheFile copies an
  * http file into a download folder named in appSettings and reuses a copy already there.
  */
@@ -92,11 +93,18 @@
         }
 
         /// <summary>
-        /// A null value yields an empty BitmapImage rather than the placeholder icon.
+        /// A null value yields an empty BitmapImage rather than the placeholder icon. The parameter
+        /// may name the largest thumbnail size: a number or "96" for the width alone, "96x64" or
+        /// "96,64" for width and height, "x64" for the height alone. Pictures are shrunk to fit,
+        /// keep their proportions and are never enlarged; without a usable parameter they are
+        /// decoded at full size.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             BitmapImage image = new BitmapImage();
+            int maxWidth;
+            int maxHeight;
+            ParseThumbSize(parameter, out maxWidth, out maxHeight);
             try
             {
                 if (value != null)
@@ -109,30 +117,13 @@
                         if (!value.ToString().Contains("pan.zennolio.example"))
                         {
                             bytes = this.GetImageStream(value.ToString());
-                            using (MemoryStream ms = new MemoryStream(bytes))
-                            {
-                                image = new BitmapImage();
-                                image.BeginInit();
-                                // OnLoad makes EndInit read all the data at once, so the stream
-                                // can be disposed when the using block ends and the image still
-                                // renders.
-                                image.CacheOption = BitmapCacheOption.OnLoad;
-                                image.StreamSource = ms;
-                                image.EndInit();
-                            }
+                            image = CreateThumb(bytes, maxWidth, maxHeight);
                         }
                         else
                         {
                             WebClient wc = new WebClient();
                             bytes = wc.DownloadData(new Uri(value.ToString()));
-                            using (MemoryStream ms = new MemoryStream(bytes))
-                            {
-                                image = new BitmapImage();
-                                image.BeginInit();
-                                image.CacheOption = BitmapCacheOption.OnLoad;
-                                image.StreamSource = ms;
-                                image.EndInit();
-                            }
+                            image = CreateThumb(bytes, maxWidth, maxHeight);
                         }
                     }
                     catch (Exception)
@@ -148,6 +139,62 @@
                 throw new Exception(ex.Message);
             }
             return image;
+        }
+
+        /// <summary>
+        /// Reads the largest thumbnail size from the converter parameter. An int or double gives the
+        /// largest width; a string may hold "96" for the width alone, "96x64" or "96,64" for width
+        /// and height, or "x64" for the height alone. Anything missing, unreadable, zero or negative
+        /// leaves that side unlimited (0), so a binding without a parameter decodes at full size.
+        /// </summary>
+        public static void ParseThumbSize(object parameter, out int maxWidth, out int maxHeight)
+        {
+            maxWidth = 0;
+            maxHeight = 0;
+            if (parameter == null)
+            {
+                return;
+            }
+            if (parameter is int)
+            {
+                maxWidth = Math.Max(0, (int)parameter);
+                return;
+            }
+            if (parameter is double)
+            {
+                maxWidth = ToPixels((double)parameter);
+                return;
+            }
+            string text = parameter.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // The parameter is written once in markup, so it is read the same way on every machine
+            // whatever the current culture's decimal separator is.
+            string[] parts = text.Split(new char[] { 'x', 'X', ',' });
+            double number;
+            if (double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                maxWidth = ToPixels(number);
+            }
+            if (parts.Length > 1 && double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                maxHeight = ToPixels(number);
+            }
+        }
+
+        private static int ToPixels(double number)
+        {
+            if (double.IsNaN(number) || number <= 0)
+            {
+                return 0;
+            }
+            if (number >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Ceiling(number);
         }
 
         /// <summary>
@@ -250,5 +297,79 @@
         {
             return this.GetUriByKey("FileDownloadPath");
         }
+
+        /// <summary>
+        /// Decodes the bytes into a fully loaded BitmapImage no larger than maxWidth by maxHeight,
+        /// where 0 leaves that side unlimited. The proportions are kept, and a picture that already
+        /// fits is decoded at its own size, never enlarged.
+        /// </summary>
+        public static BitmapImage CreateThumb(byte[] bytes, int maxWidth, int maxHeight)
+        {
+            int decodeWidth = 0;
+            int decodeHeight = 0;
+            if (maxWidth > 0 || maxHeight > 0)
+            {
+                int sourceWidth;
+                int sourceHeight;
+                GetPixelSize(bytes, out sourceWidth, out sourceHeight);
+                double scale = 1.0;
+                if (maxWidth > 0 && sourceWidth > maxWidth)
+                {
+                    scale = Math.Min(scale, (double)maxWidth / sourceWidth);
+                }
+                if (maxHeight > 0 && sourceHeight > maxHeight)
+                {
+                    scale = Math.Min(scale, (double)maxHeight / sourceHeight);
+                }
+                if (scale < 1.0)
+                {
+                    // Only one side is handed to the decoder, which works out the other one from
+                    // the picture's own proportions.
+                    if (sourceWidth >= sourceHeight)
+                    {
+                        decodeWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+                    }
+                    else
+                    {
+                        decodeHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+                    }
+                }
+            }
+            BitmapImage image;
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad makes EndInit read all the data at once, so the stream can be disposed
+                // when the using block ends and the image still renders.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                if (decodeWidth > 0)
+                {
+                    image.DecodePixelWidth = decodeWidth;
+                }
+                if (decodeHeight > 0)
+                {
+                    image.DecodePixelHeight = decodeHeight;
+                }
+                image.StreamSource = ms;
+                image.EndInit();
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Reads the pixel size of the first frame without decoding the picture, using a stream of
+        /// its own so the later decode starts from the beginning of the data.
+        /// </summary>
+        private static void GetPixelSize(byte[] bytes, out int width, out int height)
+        {
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                BitmapFrame frame = decoder.Frames[0];
+                width = frame.PixelWidth;
+                height = frame.PixelHeight;
+            }
+        }
     }
 }
